Every popup can be dismissed today. Whatever calls ClosePopup ends the dialog with -1, and the close button, if the prefab has one, is always on screen. Some questions must be answered with one of the offered buttons, such as a confirmation that has no sensible "no answer" result. Callers need a way to open a popup that can only be answered through its own buttons. The close button should then be hidden and close requests ignored. Existing calls must behave exactly as they do now. A popup with no buttons must never end up unanswerable.

A popup's answer comes through a TaskCompletionSource that ButtonSelected completes. A click on one of the cloned buttons completes it with that button, and ClosePopup completes it with null whenever tcs is set. ShowPopupAsync() turns null into an index of -1. So any caller of ClosePopup can end any dialog without a real answer, whether that caller is the close button, a background click or other UI code. The class has a closeButton field, but nothing in these lines ever shows, hides or checks it. Whether the close button appears depends only on how the prefab was built.

That suits most dialogs, but not one where -1 has no meaning. Callers of the static SpawnAsync helpers must handle -1 even when they offer only "A", "B" and "C". The bool overload folds -1 into false, so dismissing the popup quietly counts as "Decline". I want an opt-in mode where the only way out is a button.

I'll add a public dismissable field, true by default, so existing prefabs and scene instances keep their current behaviour. An inspector-set field fits the class, since every other instance setting on it is a public serialized member. For code that spawns popups, I'll add a SpawnAsync overload taking (string title, string message, bool dismissable, params string[] buttons). It sets the field on the fresh instance before showing. The existing params overload forwards to it with true and stays async, so an exception while loading or instantiating still lands in the returned task as it does now. Overload resolution for current calls doesn't change. SpawnAsync("Quit", "Sure?") still binds to the two-string overload. SpawnAsync("Pick", "One", "A", "B", "C") can't bind to the bool overload because "A" is not a bool, so it stays on the params overload. The bool SpawnAsync still calls through with "Accept" and "Decline", so it always stays dismissable.

The setting has to act in two places. The first is the close button itself. In ShowPopupAsync(), just before the popup is activated, I'll set closeButton's active state to match. The field may well be unassigned in some prefabs, because the code never touched it until now, so I'll guard it against null. The second is ClosePopup. Hiding the button isn't enough, because other code may call ClosePopup directly, so ClosePopup also checks the mode. It only calls ButtonSelected(null) when tcs is set and the popup may be closed.

There is one trap. A non-dismissable popup with no buttons could never finish, and its task would hang forever. ShowPopupAsync() can be called with no names at all, and the named version can be too. So I'll compute a private closable flag at show time: dismissable, or buttons.Count is 0. Both the close button and ClosePopup check that flag. This is why the flag is fixed per showing and not read from dismissable on each use. Changing dismissable while a popup is open then affects only the next showing, which is easier to reason about.

Some things stay the same. ButtonSelected still clears tcs before SetResult, so a ClosePopup after a button press still does nothing. Index mapping, ClearAddedButtons and the hiding at the end of ShowPopupAsync() are unchanged. The header comment says that a button click or ClosePopup completes the wait. That becomes false for a non-dismissable popup, so I'll reword it and mention the new overload.

Here is the first example. On a popup spawned with SpawnAsync("Pick", "One", "A", "B", "C"), ClosePopup ends the task with -1 today, and it still does. The close button, if present, is now explicitly active. Now take SpawnAsync("Pick", "One", false, "A", "B"). ClosePopup leaves the task pending and the close button is hidden. Clicking "B" then completes the task with 1. In the second example, ShowPopupAsync() is called directly on an instance with dismissable false and an empty buttons list. closable comes out true, so ClosePopup still returns -1 and nothing hangs.

Tests should check a few things. The existing Accept/Decline and A/B/C cases must give the same results. With dismissable false, ClosePopup must leave the task unfinished, and a later button click must give its index. The close button must be inactive while such a popup is shown. The empty-buttons case must still close with -1.

@@ -1,10 +1,11 @@
 /*
  * Modal message box whose answer is awaited. ShowPopupAsync fills in the title and message, clones
  * demoButton once per button name, shows the popup and waits on a TaskCompletionSource that a
- * button click or ClosePopup completes. The result is the clicked button's index in buttons, or -1
- * when the popup is closed without a button. The added buttons are then destroyed and the popup
- * hidden. The static SpawnAsync overloads load a prefab from Resources, run one such dialog and
- * destroy the instance afterwards.
+ * button click or, unless the popup is not dismissable, ClosePopup completes. The result is the
+ * clicked button's index in buttons, or -1 when the popup is closed without a button. The added
+ * buttons are then destroyed and the popup hidden. The static SpawnAsync overloads load a prefab
+ * from Resources, run one such dialog and destroy the instance afterwards; one of them takes a
+ * dismissable flag for dialogs that must be answered with a button.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,7 +28,13 @@
 
     public List<Button> buttons = new List<Button>();
 
+    // When false the close button is hidden and ClosePopup is ignored, so the popup can only be
+    // answered with one of its buttons.
+    public bool dismissable = true;
+
     private bool poppedUp;
+    // Whether the popup being shown may be closed without a button. Fixed when it is shown.
+    private bool closable = true;
 
     private Task<Button> task;
     private TaskCompletionSource<Button> tcs;
@@ -44,8 +51,15 @@
 
     public static async Task<int> SpawnAsync(string title, string message, params string[] buttons)
     {
+        return await SpawnAsync(title, message, true, buttons);
+    }
+
+    // With dismissable false the result is always a button index, unless no buttons are given.
+    public static async Task<int> SpawnAsync(string title, string message, bool dismissable, params string[] buttons)
+    {
         GameObject popUpObject = Resources.Load<GameObject>(resourcesPath);
         Popup popup = GameObject.Instantiate(popUpObject).GetComponentInChildren<Popup>();
+        popup.dismissable = dismissable;
         int selected = await popup.ShowPopupAsync(title, message, buttons);
         Destroy(popup.gameObject);
         return selected;
@@ -122,6 +136,12 @@
         }
 
         poppedUp = true;
+        // A popup without buttons stays closable, otherwise nothing could ever answer it.
+        closable = dismissable || buttons.Count == 0;
+        if (closeButton != null)
+        {
+            closeButton.gameObject.SetActive(closable);
+        }
         gameObject.SetActive(true);
         tcs = new TaskCompletionSource<Button>();
         Button selectedButton = await tcs.Task;
@@ -140,7 +160,8 @@
 
     public virtual void ClosePopup()
     {
-        if (tcs != null)
+        // Ignored while a popup that is not closable waits for one of its buttons.
+        if (tcs != null && closable)
         {
             ButtonSelected(null);
         }
